Getting the display text of a single competency class currently means building the whole class table, localising all five rows, and then searching it for one code. Callers that hold just one code should be able to ask for its text directly, in any letter case, and get an empty string when the code is unknown. The full table must keep its rows, order, texts and key, and both routes must always agree on the wording.

ASK_CLASS is the only way to reach these texts. It adds five rows, each with its own GetLocalizedText call, then accepts the changes, sets the key on VALUE and returns the table. That suits a caller that wants the list, and one does add the table to its DataSet. Another caller builds the table only to call Rows.Find with the Ask_Class value of a row, so it pays for five localised texts and a key to use one.

The cause is that the pairing of code and fallback literal exists only inside the Rows.Add statements. A second method with its own copy of the five pairs would answer the question, but the two could drift apart. I would rather move the pairs into one private list, let a new ASK_CLASS_TEXT search it, and have ASK_CLASS fill its rows through that same method. The wording then comes from a single place.

Holding the list in a static field is tempting, but the codes come from COMPETENCY_ fields rather than literals, and a field would freeze whatever they held at first use. A method that builds the array on each call reads them every time, as the row statements do now. I also keep the literals separate from the codes instead of passing the code as its own fallback, so the second argument to GetLocalizedText stays exactly what it is, including the spelling "Capactity", which saved rows probably rely on.

Take a caller holding Leader, assuming that is what COMPETENCY_LEADER contains. Today it gets a table after five GetLocalizedText calls and still has to find the row and read DESCRIPTION. With the new method, the third pair matches and there is one call, with the key "COMPETENCY.Leader" and the fallback "Leader". For an unknown code such as Other, Rows.Find gives null today and the caller must check for it; the new method returns an empty string without calling the resource manager.

Letter case needs care. A DataTable compares strings without regard to case by default, so Rows.Find on this table accepts leader as well as Leader. The direct lookup uses OrdinalIgnoreCase to accept the same variants, and it builds the resource key from the listed code rather than from the argument, so odd casing never reaches the key. A null code matches nothing as long as the listed codes are set, and gives the empty string. If two codes were ever made equal, the table would still fail when the key is set, so going through the lookup hides nothing there.

Tests should pin that the table has the same five codes in the same order with the same descriptions, that every DESCRIPTION equals the direct text for its VALUE, that a differently cased code gives the same text, and that null and unknown codes give an empty string. Callers of ASK_CLASS need no change; moving the single-row caller over can follow separately.

@@ -6,6 +6,7 @@
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.Digital;
+using System;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.ASK
@@ -27,16 +28,8 @@
             values.TableName = "HR_ASK_CLASS";
             var value = values.Columns.Add("VALUE", typeof(string));
             var description = values.Columns.Add("DESCRIPTION", typeof(string));
-            values.Rows.Add(new object[] { COMPETENCY_CORE,
-                garreriaMain.ResourceManager.GetLocalizedText("COMPETENCY." + COMPETENCY_CORE, "Core") });
-            values.Rows.Add(new object[] { COMPETENCY_MANAGEMENT,
-                garreriaMain.ResourceManager.GetLocalizedText("COMPETENCY." + COMPETENCY_MANAGEMENT, "Management") });
-            values.Rows.Add(new object[] { COMPETENCY_LEADER,
-                garreriaMain.ResourceManager.GetLocalizedText("COMPETENCY." + COMPETENCY_LEADER, "Leader") });
-            values.Rows.Add(new object[] { COMPETENCY_CAPACITY,
-                garreriaMain.ResourceManager.GetLocalizedText("COMPETENCY." + COMPETENCY_CAPACITY, "Capactity") });
-            values.Rows.Add(new object[] { COMPETENCY_SKILL,
-                garreriaMain.ResourceManager.GetLocalizedText("COMPETENCY." + COMPETENCY_SKILL, "Skill") });
+            foreach (var item in ClassList())
+                values.Rows.Add(new object[] { item[0], ASK_CLASS_TEXT(garreriaMain, item[0]) });
             // Marks the added rows Unchanged, so code that checks row state does not see them as
             // pending inserts.
             values.AcceptChanges();
@@ -45,5 +38,28 @@
             values.PrimaryKey = new[] { values.Columns["VALUE"] };
             return values;
         }
+
+        // Display text of one class; the code matches in any letter case, an unknown one gives "".
+        public static string ASK_CLASS_TEXT(GARRERIAMain garreriaMain, string code)
+        {
+            foreach (var item in ClassList())
+            {
+                if (string.Equals(item[0], code, StringComparison.OrdinalIgnoreCase))
+                    return garreriaMain.ResourceManager.GetLocalizedText("COMPETENCY." + item[0], item[1]);
+            }
+            return "";
+        }
+
+        // Code and fallback text of each class, in table order; built per call to read the current codes.
+        private static string[][] ClassList()
+        {
+            return new[] {
+                new[] { COMPETENCY_CORE, "Core" },
+                new[] { COMPETENCY_MANAGEMENT, "Management" },
+                new[] { COMPETENCY_LEADER, "Leader" },
+                new[] { COMPETENCY_CAPACITY, "Capactity" },
+                new[] { COMPETENCY_SKILL, "Skill" }
+            };
+        }
     }
 }
